In the skill debug scene, the player and enemy sides each have their own copy of the same logic. SetVisibleBtn decides whether a slot is shown in one loop for heroes and in a near-identical loop for enemies. The two click handlers also record the chosen caster and write its label separately. A change to either rule has to be made twice, and the sides can drift apart unnoticed. Each rule should be stated once and apply to both sides. SetVisibleBtn keeps its signature, and which slots show, who is selected and the label texts all stay as they are.

SetVisibleBtn takes two int arrays, one per side, and treats them identically. For each index it looks at the entry: zero hides that slot's button and its text, and anything else shows both. The hero loop and the enemy loop differ only in which array they read and which pair of object arrays they touch. Inside each loop the same two SetActive calls also appear twice, once with false and once with true, so a single rule takes eight calls to express.

The click handlers repeat themselves in a similar way. Once past the Idle_e check, each one stores a party group, parses a slot number from the button name, stores it in modelNum and writes the caster label. The real differences are the group value, the length of the name prefix and the word Player or Enemy in the label. The rest, including the step from a zero-based slot to a one-based label, is copied.

None of this misbehaves today. The cost is in maintenance: if someone decides that a hidden slot should also do something else, or that the label should read differently, they have to remember the other side. The comment explaining the zero rule sits only in the hero loop, so a person reading the enemy loop has to infer that it means the same thing.

For visibility I want a private helper that receives the unit array together with the matching button and text arrays. The if/else then collapses into a bool, units[i] != 0, which goes straight to SetActive. That is safe because the two branches are exact opposites and call the same method on the same objects in the same order. SetVisibleBtn becomes two calls, heroes first and enemies second as now, and the comment on the zero rule moves to the helper where it covers both sides.

Take hero = {101, 0, 205} and enemy = {0, 7} as an example. Under the present loops, hero slots 0 and 2 are shown and slot 1 is hidden, while enemy slot 0 is hidden and slot 1 is shown. With the helper, the bools come out as true, false, true for the heroes and false, true for the enemies, so the same objects get the same values. A negative entry counts as shown in both versions, since only an exact zero hides a slot.

The edges carry over too. The loop is still bounded by the length of the unit array and not by the number of buttons, so slots beyond a short array are left untouched. An array with more than five entries still runs off the end of the button array after the first five have been handled. I am not adding a clamp, because that would change how a wrong call shows up, and the existing comment already states the limit. DebugSkill calls SetVisibleBtn with a hero array and an enemy array right after it creates this scene, so the method stays public with the same two parameters.

For the caster, a second helper takes the group, the slot and the unit word, and sets group, modelNum and the label text together. Clicking PlayerBtn3 currently gives Hero_e, a modelNum of 3 and a label ending in Player4; the helper is given Hero_e, 3 and "Player" and builds the same string. EnemyBtn0 gives Enemy_e, 0 and Enemy1 either way. The fixed Japanese prefix now ends in its space, and the unit word follows it, so the joined text is character for character the same.

I considered moving the Idle_e check into that helper as well, but I prefer to leave it in the handlers. There it comes before the name is parsed, so an ignored click still returns without looking at the name, and a reader can see in the handler when the click counts. I also leave the parsing where it is, because the prefix length is one of the things that truly differ between the sides and the comments there explain it. The one shift in order is that the slot is parsed before the group is stored instead of after, which matters only for a button whose name does not end in a number.

Another route would be a small type bundling the buttons, texts, group and word for each side. That would remove more repetition, but it would reach into how the UI objects are looked up and stored, and that is a lot of movement for a debug scene. Two private methods are enough to give each rule one home.

A test should pin down the visibility of both sides for arrays mixing zero and non-zero entries, including one shorter than five, and check that the remaining slots keep their state. It should also click one button on each side in Idle_e and compare the exact label text. The same clicks in Skill_e should leave the selection unchanged.

@@ -250,36 +250,10 @@
 	public void SetVisibleBtn(int[] hero, int[] enemy)
 	{
 		// マスターのボタンの表示非表示
-		for (int i = 0; i < hero.Length; i++)
-		{
-			// A zero entry hides a slot's button and text, and any other value shows them; each
-			// array may hold at most five entries, the number of slots.
-			if (hero[i] == 0)
-			{
-				VersionUtility.SetActive(this.heroBtn[i], false);
-				VersionUtility.SetActive(this.heroTxt[i], false);
-			}
-			else
-			{
-				VersionUtility.SetActive(this.heroBtn[i], true);
-				VersionUtility.SetActive(this.heroTxt[i], true);
-			}
-		}
+		this.SetVisibleSlots(hero, this.heroBtn, this.heroTxt);
 
 		// 敵のボタンの表示非表示
-		for (int i = 0; i < enemy.Length; i++)
-		{
-			if (enemy[i] == 0)
-			{
-				VersionUtility.SetActive(this.enemyBtn[i], false);
-				VersionUtility.SetActive(this.enemyTxt[i], false);
-			}
-			else
-			{
-				VersionUtility.SetActive(this.enemyBtn[i], true);
-				VersionUtility.SetActive(this.enemyTxt[i], true);
-			}
-		}
+		this.SetVisibleSlots(enemy, this.enemyBtn, this.enemyTxt);
 	}
 
 	public void SetVisibleOther(bool flag)
@@ -292,8 +266,32 @@
 		VersionUtility.SetActive(this.ranFlgTxt, flag);
 	}
 
+	// 片側のボタンの表示非表示
+	private void SetVisibleSlots(int[] units, UnityEngine.GameObject[] btns, UnityEngine.GameObject[] txts)
+	{
+		for (int i = 0; i < units.Length; i++)
+		{
+			// A zero entry hides a slot's button and text, and any other value shows them; each
+			// array may hold at most five entries, the number of slots.
+			bool visible = (units[i] != 0);
+
+			VersionUtility.SetActive(btns[i], visible);
+			VersionUtility.SetActive(txts[i], visible);
+		}
+	}
+
 
 	// ---------- ボタン処理 ----------
+	// スキル発動者の設定
+	private void SelectCaster(MonsterModelData.PartyGroup group, int slot, string unitName)
+	{
+		this.group = group;
+		this.modelNum = slot;
+
+		// Slots count from zero, while the label counts from one.
+		this.modelName.text = "スキル発動者 " + unitName + (this.modelNum + 1);
+	}
+
 	// プレイヤーボタン
 	private void OnClickPlayer(UnityEngine.GameObject obj)
 	{
@@ -307,12 +305,9 @@
 
 		if (this.phase != DebugSkillSelect.Phase.Idle_e) return;
 
-		this.group = MonsterModelData.PartyGroup.Hero_e;
 		// Substring(9) drops the nine letters of PlayerBtn, so PlayerBtn3 gives slot 3, shown
 		// one-based as Player4.
-		this.modelNum = int.Parse(obj.name.Substring(9));
-
-		this.modelName.text = "スキル発動者 Player" + (this.modelNum + 1);
+		this.SelectCaster(MonsterModelData.PartyGroup.Hero_e, int.Parse(obj.name.Substring(9)), "Player");
 	}
 
 	// エネミーボタン
@@ -326,11 +321,8 @@
 
 		if (this.phase != DebugSkillSelect.Phase.Idle_e) return;
 
-		this.group = MonsterModelData.PartyGroup.Enemy_e;
 		// Same scheme with the eight letters of EnemyBtn: EnemyBtn0 gives slot 0, shown as Enemy1.
-		this.modelNum = int.Parse(obj.name.Substring(8));
-
-		this.modelName.text = "スキル発動者 Enemy" + (this.modelNum + 1);
+		this.SelectCaster(MonsterModelData.PartyGroup.Enemy_e, int.Parse(obj.name.Substring(8)), "Enemy");
 	}
 
 	// 発動
